The tutorial's wood failsafe miscounts what the owner has put in the craft hopper. Only one stack is ever remembered. A second stack of wood, or wood added after some other item, is treated as lost, and the owner is handed free wood to replace it. Taking out a different amount than was put in leaves the old figure standing, so an owner who really is short gets too little back. The failsafe should count all the quest wood in the hopper, follow partial removals, and ignore unrelated items, so that it tops up exactly what is missing.

FailsafeCheck works out how much of each resource the owner still has by summing the inventory, the chest and the hopper, and it inserts the shortfall into the inventory. The first two figures come from getTotal on real containers. The third comes from GetFakeHopperCharges, which reads a local array maintained from the CraftHopperAdded and CraftHopperRemoved events. The sum is therefore only as good as that local record, and the record is wrong in several ordinary situations.

The root of it is the loop bound in both event cases. The array has four slots, but the loops run to resources.Length, and the field's own comment admits that the events only touch that many. This quest tracks a single resource, so only slot 0 is ever written by those loops. Once it is occupied, a further addition matches neither the null branch nor the isEmpty branch and simply goes unrecorded.

The occupied slot need not even hold wood. The addition case never looks at the GUID of what it stores, so any item placed in the hopper first takes the only usable slot. Wood placed after it is invisible to the failsafe, because GetFakeHopperCharges finds no slot with the wood GUID and returns 0. An unrelated item thus changes how much wood the quest thinks is missing, which is hard to defend for a check that only cares about the listed resources.

Removal has the opposite flaw. It clears a slot only when GUID and charge count both match, so taking part of a stack out matches nothing and the slot keeps its old figure. The hopper is then overstated, and an owner who later loses wood gets less back than needed, or nothing at all. For a failsafe that is the worse direction to be wrong in, since its whole purpose is to stop the owner getting stuck.

A concrete case for the first fault: the owner puts 5 wood in the hopper, then a separate stack of 4, and carries 1, with none in the chest. That is 10 wood, the amount the failsafe aims for. Today slot 0 records the 5 and the 4 is dropped, so the sum is 1 + 0 + 5 = 6 and 4 extra wood appears in the inventory. With a total per resource the hopper counts 9, the sum is 10, and nothing is inserted.

A case for the second fault: 5 wood goes into the hopper as one stack and 3 of it comes back out. Today the slot still says 5. If the owner later carries 4 and the chest is empty, the sum is 9 and only 1 wood is granted, although the hopper really holds 2 and the owner is 4 short. Subtracting the 3 leaves 2, the sum becomes 6, and the failsafe inserts the 4 that are actually missing.

The tempting small fix is to run both loops to fakeHopper.Length. That is not enough. The null branch of the addition case has no break, so on a fresh array a single stack would be copied into every null slot. GetFakeHopperCharges would also still return the first matching slot rather than a sum, and partial removals would still match nothing. Each of those needs its own correction, and splitting a removal across several slots needs more code again.

The failsafe never asks which slot holds what; it asks only how many units of a resource are in the hopper. So I keep exactly that: an int array parallel to resources, named hopperCharges, where an addition raises the entry and a removal lowers it. Stack order, splitting and merging stop mattering, and no Item copies are needed. The slot lookup goes away altogether, along with its side effect of filling null slots with new Items while supposedly only reading.

Both events do the same thing with opposite sign, so they share one small method, ChangeHopperCharges, that takes a GUID and a signed change. It searches resources for the GUID, and an item that is not a quest resource finds no entry and leaves every total alone. That settles the occupied-slot problem without a special rule. The event cases shrink to a single call each, and FailsafeCheck reads hopperCharges[i] directly in its existing sum.

The total needs a floor at zero. The array is a plain field that starts at zero with each instance, so a hopper that already holds wood when the quest loads is probably unknown to it, and taking that wood out would push the entry negative. A negative entry would make FailsafeCheck see a shortage that does not exist and insert wood for it. For example, removing 4 from a recorded 0 must leave 0, not -4. Today such a removal also has no effect, so the clamp keeps that behaviour.

Some assumptions about the events remain to be checked. The new arithmetic treats the Charges on each event's item as the amount moved, which is the natural reading and what the present code stores for an addition. If the hopper instead reported a merged stack's full size on a top-up, the total would run high. Likewise, if crafting uses up hopper contents without a CraftHopperRemoved event, the recorded wood stays, much as a recorded stack stays in its slot now.

Both calls also read the item unconditionally, where today the removal case skips the read while the slot is null. An addition into a null slot already dereferences the item, so the code clearly expects these events to carry one, and I do not add a separate check for it. The top-up itself keeps its comparison with amountRequired and its Insert call, and the worked example in its comment, 4 carried, 3 in the chest and 2 in the hopper, still comes out at 1 inserted.

Two descriptions become false and have to follow the code. The overview at the top says additions and removals are mirrored in fakeHopper, and the field summary describes slots limited by resources.Length. Both should speak of running totals instead, and the field summary is a good spot to state that they start at zero after a load. That tells the next reader why the clamp exists without having to work it out from the event handling.

Tests should pin down the sum through the events rather than the array itself. Two wood stacks of 5 and 4 with 1 carried must grant nothing. Some other item followed by wood must count the wood in full. Adding 5 and removing 3 must leave 2 counted. Removing wood that was never recorded must not cause a grant when the owner already has enough. And adding then removing the same whole stack must return the hopper's share to zero, a sequence that the present code handles correctly.

@@ -4,8 +4,9 @@
  * chest at a fixed point once per session, holds early stages at SAPLINGPLANTED, and republishes
  * goal texts when the stage changes or a refresh is forced. OnGameEvent advances to
  * PORTALDISCOVERED when the chest is activated and to COMPLETED when the owner has enough wood. It
- * also mirrors craft-hopper additions and removals in fakeHopper. FailsafeCheck periodically tops
- * the owner's wood back up, and stage changes reach clients as one byte.
+ * also keeps a running total of the quest's resources in the craft hopper, in hopperCharges.
+ * FailsafeCheck periodically tops the owner's wood back up, and stage changes reach clients as one
+ * byte.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -50,10 +51,11 @@
 	private Timer failsafeTimer = new Timer(15f);
 
 	/// <summary>
-	/// Local record of hopper contents so FailsafeCheck counts wood moved out of the inventory into
-	/// a hopper; the events only touch the first resources.Length slots.
-	/// </summary>
-	private Item[] fakeHopper = new Item[4];
+	/// Units of each resource currently in the craft hopper, parallel to resources, so FailsafeCheck
+	/// counts wood moved out of the inventory into the hopper. Kept up to date by the hopper events
+	/// and not persisted, so the totals start at zero after each load.
+	/// </summary>
+	private int[] hopperCharges = new int[1];
 
 
 	public int lastGoalCompleted
@@ -200,37 +202,16 @@
 		case QuestGameEvent.CraftHopperAdded:
 			Item newHopper = parameter as Item;
 			
-			for(int i = 0; i < resources.Length; i++)
-			{
-				// A null slot takes a copy of the added stack's GUID and charges, an existing
-				// empty slot is overwritten with Set, and an occupied slot leaves the addition
-				// unrecorded.
-				if(fakeHopper[i] == null)
-					fakeHopper[i] = new Item {TangibleGUID = newHopper.TangibleGUID, Charges = newHopper.Charges};
-				else if(fakeHopper[i].isEmpty())
-				{
-					fakeHopper[i].Set(newHopper, false);
-					break;
-				}
-			}
+			// Every added stack counts, however many are already in the hopper.
+			ChangeHopperCharges(newHopper.TangibleGUID, newHopper.Charges);
 			break;
 			
 		case QuestGameEvent.CraftHopperRemoved:
 			Item removedHopper = parameter as Item;
 			
-			for(int i = 0; i < resources.Length; i++)
-			{
-				if(fakeHopper[i] == null)
-					continue;
-				
-				// Clears the first slot whose GUID and charge count both match, so a removal with
-				// a different count matches nothing.
-				if(fakeHopper[i].TangibleGUID == removedHopper.TangibleGUID && fakeHopper[i].Charges == removedHopper.Charges)
-				{
-					fakeHopper[i].Empty(true);
-					break;
-				}
-			}
+			// Only the removed amount is taken off, so part of a stack can come out and the rest
+			// still counts.
+			ChangeHopperCharges(removedHopper.TangibleGUID, -removedHopper.Charges);
 			break;
 		}
 	}
@@ -378,7 +359,7 @@
 		{
 			// Example: 4 carried, 3 in the chest and 2 in the hopper make 9, so 1 wood is inserted
 			// into the inventory to reach 10.
-			amountGathered[i] = quest.owner.Container.inventory.getTotal(resources[i]) + chest.sack.getTotal(resources[i]) + GetFakeHopperCharges(resources[i]);
+			amountGathered[i] = quest.owner.Container.inventory.getTotal(resources[i]) + chest.sack.getTotal(resources[i]) + hopperCharges[i];
 
 			if(amountGathered[i] < amountRequired[i])
 				quest.owner.Container.inventory.Insert(new Item{TangibleGUID = resources[i], Charges = amountRequired[i] - amountGathered[i]}, true, true);
@@ -386,19 +367,24 @@
 	}
 
 	/// <summary>
-	/// Returns the charges of the first hopper slot holding the GUID, or 0 if none does; null slots
-	/// passed on the way are replaced with new empty Items.
-	/// </summary>
-	private int GetFakeHopperCharges(string guid)
-	{
-		for(int i = 0; i < fakeHopper.Length; i++)
-		{
-			if(fakeHopper[i] == null)
-				fakeHopper[i] = new Item();
-			else if(fakeHopper[i].TangibleGUID == guid)
-				return fakeHopper[i].Charges;
-		}
-
-		return 0;
+	/// Applies a signed change to the hopper total of the resource with this GUID. Items that are
+	/// not one of the quest's resources leave every total as it is.
+	/// </summary>
+	private void ChangeHopperCharges(string guid, int change)
+	{
+		for(int i = 0; i < resources.Length; i++)
+		{
+			if(resources[i] != guid)
+				continue;
+
+			hopperCharges[i] += change;
+
+			// Wood put in the hopper before a load was never recorded here, so taking it out could
+			// go below zero and make FailsafeCheck hand out wood that isn't missing.
+			if(hopperCharges[i] < 0)
+				hopperCharges[i] = 0;
+
+			break;
+		}
 	}
 }
